The delivery date of a payment-plan entry can change its day when it passes through XML. Text with a numeric offset, such as 2024-03-05T00:00:00+01:00, is converted to the reading machine's time zone and can land on the previous day. Both writing and reading also follow the current culture's calendar, so the year can be wrong. ISO delivery dates should keep the day they state, and the written text should be the same on every machine. Everything else accepted today, including local date notations and UTC timestamps ending in Z, must read as before, with the same exceptions.

The delivery date is a calendar day, but the text property that carries it through XML treats it partly as a point in time and partly as culture-dependent text. The getter calls lieferdatum.ToString("yyyy-MM-dd") with no culture, and the setter calls DateTime.Parse(value) with neither a culture nor any styles. Both calls therefore take settings from the machine they run on, and nothing in the XML records what those settings are.

The worst effect is on reading. When DateTime.Parse meets a timestamp with an offset, it converts the result to local time. Take 2024-03-05T00:00:00+01:00 on a machine running in UTC: the setter stores 4 March 2024, 23:00. If that entry is then written out again, the getter drops the time and emits 2024-03-04. The delivery has moved by a whole day, without an exception or any other sign that something went wrong.

That input is not exotic. It is the usual XML form of a local DateTime, so a sender that serializes the date directly, and not through a date-only string, probably produces exactly this under the element name lieferdatum. I also know that ResultOfReceivedZahlungsplanData holds a list of these entries, so received data is a real route into this class, although which senders use which form still has to be checked.

The second effect is the calendar. A custom format without a culture uses the current culture's calendar for the year. Under the Thai culture with its Buddhist calendar, 5 March 2024 is written as 2567-03-05. A reader with a Gregorian culture takes that as the year 2567. The format string looks like ISO, but the result is only ISO as long as the culture happens to cooperate. Passing CultureInfo.InvariantCulture to ToString makes it 2024-03-05 everywhere, and for Gregorian cultures the text is what it already is today.

For reading, the obvious short fix is DateTime.Parse(value, CultureInfo.InvariantCulture). I reject it for two reasons. It still converts offsets to local time, so the first problem remains. It also reads a German 05.03.2024 as 3 May, because the invariant culture puts the month first, whereas a German machine reads it as 5 March today. Silently swapping day and month in text that works now would be worse than the fault I want to cure.

So I recognise the ISO forms strictly first and leave all other text to the existing call. DateTimeOffset.TryParseExact suits the first step because its DateTime property returns the clock value as written, with no conversion. DateTime.TryParseExact would need extra styles and would still adjust a value that carries an offset. For the example above, the new path yields 5 March 2024, 00:00 on any machine, and the getter writes 2024-03-05 again.

Timestamps ending in Z need separate thought. A text such as 2024-03-04T23:00:00Z may well be midnight of 5 March in Germany, normalised to UTC by the sender. Today a machine on German time turns it back into 5 March, 00:00, which is the right day. If I took its day as written, I would introduce the very error I am fixing. The timestamp format therefore ends in zzz, which wants a signed numeric offset, and the Z form falls through to DateTime.Parse and is converted as before. A plain date is different: 2024-03-05Z has no time to convert sensibly, so the date format ends in K and keeps the stated day.

The default value needs care as well. An entry with no delivery date set holds DateTime.MinValue and is written as 0001-01-01. If text without an offset were given the local one, a machine east of Greenwich would push that value below the smallest representable UTC time, and the strict reading would fail. AssumeUniversal gives such text a zero offset instead, so 0001-01-01 reads back as exactly the default. The assumed offset never reaches the result, because only the clock value is used.

I also allow leading and trailing white space in the strict reading. DateTime.Parse tolerates it, and XML that is formatted by hand can easily contain it around the value. Without those styles, a padded timestamp with an offset would slip past the strict formats into the converting call and lose its day again.

Failure behaviour should not move. TryParseExact returns false for null and for unreadable text, and the fallback then runs the same DateTime.Parse(text) as today, so null still gives ArgumentNullException and nonsense still gives FormatException. One difference a caller could notice is that a timestamp with a numeric offset now arrives with an unspecified Kind instead of Local. That fits a value that is no longer tied to this machine's zone. A time of day in the text is still kept in lieferdatum, and the getter still leaves it out.

The formats and styles belong in private static members next to the data, since XmlSerializer only looks at public instance members and the XML shape must stay as it is. The property keeps its name, its type and its element name, so callers that build entries from month values, as the existing tests do, are not touched. The comments on the property and at the top also have to change, because they describe date text whose reading depends entirely on the current culture.

A test should set LieferdatumAsString to 2024-03-05T00:00:00+01:00 and to the same text with an offset of +14:00, then expect 5 March from both, since no machine zone short of +14:00 can make the old conversion pass for the two of them. It should write a date under th-TH and expect 2024-03-05, read 05.03.2024 under de-DE and expect 5 March, and round-trip the default date. For the Z form, comparing with DateTime.Parse of the same text pins the unchanged conversion without depending on the zone of the build machine.

@@ -3,9 +3,11 @@
  * amounts in cents, a delivery date and GUI change flags. The month tests compare monat with
  * abJJMM and with monatOriginalRezept, and ZahlungsplanDataHelper uses IsOriginalBeleg to choose
  * among entries. For XML the delivery date travels as text through LieferdatumAsString, not as the
- * DateTime.
+ * DateTime. That text is written as an ISO date on every machine; when it is read, ISO text keeps
+ * the calendar day it states, and other notations are read with the current culture.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace De.BradeFen.CommonLib.Objects.Dauerverordnungen.DTOs
@@ -15,6 +17,30 @@
     /// </summary>
     public class ZahlungsplanData
     {
+        /// <summary>
+        /// Format of the delivery date in written XML.
+        /// </summary>
+        private const string LieferdatumXmlFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// ISO forms whose day is taken as written: a date with or without a zone, and a timestamp
+        /// with a numeric offset or with none. A timestamp ending in Z is left out on purpose,
+        /// because it names a moment in UTC and has to be converted to local time.
+        /// </summary>
+        private static readonly string[] LieferdatumIsoFormate =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// AssumeUniversal keeps 0001-01-01 readable: a positive local offset would move it below
+        /// the smallest value that DateTimeOffset can hold.
+        /// </summary>
+        private const DateTimeStyles LieferdatumIsoStyles =
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal;
+
         public int id { get; set; }
         public int apoIK { get; set; }
         public string kommentar { get; set; }
@@ -33,7 +59,8 @@
         public int zuzahlungInCent { get; set; }
         public int gesamtBruttoInCent { get; set; }
         /// <summary>
-        /// Kept out of XML; the string property below carries its value instead.
+        /// Kept out of XML; the string property below carries its value instead. It stands for a
+        /// calendar day, so the time zone of the reading machine must not move it.
         /// </summary>
         [XmlIgnore]
         public DateTime lieferdatum { get; set; }
@@ -43,15 +70,14 @@
             get
             {
                 // Writes only the date part as a four-digit year, month and day joined by hyphens,
-                // so any time of day is lost in XML.
-                return lieferdatum.ToString("yyyy-MM-dd");
+                // so any time of day is lost in XML. The invariant culture keeps the year Gregorian.
+                return lieferdatum.ToString(LieferdatumXmlFormat, CultureInfo.InvariantCulture);
             }
 
             set
             {
-                // DateTime.Parse uses the current culture and throws FormatException on unreadable
-                // text and ArgumentNullException on null.
-                lieferdatum = DateTime.Parse(value);
+                // Throws FormatException on unreadable text and ArgumentNullException on null.
+                lieferdatum = ParseLieferdatum(value);
             }
         }
         public int abJJMM { get; set; }
@@ -174,5 +200,31 @@
         {
             return monat > abJJMM;
         }
+
+        /// <summary>
+        /// Reads the delivery date from its XML text. ISO text keeps the day and time it states, so
+        /// 2024-03-05T00:00:00+01:00 is 5 March in every time zone. All other text, e.g. 05.03.2024
+        /// or a timestamp ending in Z, goes through DateTime.Parse with the current culture.
+        /// </summary>
+        private static DateTime ParseLieferdatum(string text)
+        {
+            DateTimeOffset isoDatum;
+            bool isIsoDatum = DateTimeOffset.TryParseExact(
+                text,
+                LieferdatumIsoFormate,
+                CultureInfo.InvariantCulture,
+                LieferdatumIsoStyles,
+                out isoDatum);
+
+            if (isIsoDatum)
+            {
+                // DateTime is the clock value as written; LocalDateTime would convert it.
+                return isoDatum.DateTime;
+            }
+            else
+            {
+                return DateTime.Parse(text);
+            }
+        }
     }
 }
